Symbol matching in the portfolio does not agree with itself. A transaction is filed under a position ignoring case, so a buy of "ibm" joins the "IBM" position. Every later lookup is case-sensitive, though: finding a position, applying quotes, removing a transaction and removing a position. As a result, removing such a transaction leaves it counted in its position. Removing the position strands its transactions in the cash total. Quotes can miss the position entirely, and adding a position twice creates duplicates. Every operation should treat symbols the way filing does, so a position and its transactions stay in step.

AddTransaction decides which position a transaction belongs to. It reads an empty symbol as "$$CASH" and then compares it with each position's symbol using StringComparison.CurrentCultureIgnoreCase. If nothing matches, it creates a new position. That rule decides where a transaction lives. No other member of the class follows it. UpdateStock, FindPosition, RemovePosition and RemoveTransaction all use plain String.Equals, which is an exact, case-sensitive comparison. Each of them also handles the empty-symbol-to-cash mapping on its own, or not at all.

Here is the concrete failure. Suppose the portfolio holds "IBM" and the user records a buy with the symbol typed as "ibm". AddTransaction finds the IBM position and files the item there. Later the user deletes that buy. RemoveTransaction removes it from Transactions, then walks the positions comparing "IBM".Equals("ibm"). That is false, so the loop ends without calling position.RemoveTransaction and without SetDirty. The position still holds the deleted item and keeps counting its shares in HoldingsValue and PricePaid. AvailableCash is computed from the portfolio's own Transactions, so it no longer includes the purchase. The portfolio now disagrees with itself, and because the cache was never marked dirty, the removal may not even be saved.

RemovePosition has the mirror-image problem. It removes the IBM position and then deletes every transaction whose symbol equals "IBM". The "ibm" buy survives in Transactions, with no position left to hold it. It keeps reducing AvailableCash by its cost. It can only be removed through RemoveTransaction, and that finds no position, so the cache is not marked dirty.

FindPosition("ibm") returns null while AddTransaction would file an "ibm" item under IBM, so any caller that checks for an existing position first gets the wrong answer. AddPosition does no check at all. Calling it for a symbol already held, in any case, appends a second entry. That breaks the one-entry-per-symbol promise in the field comment, and AddTransaction then always picks the first entry.

UpdateStock has the same weakness from another side. When the first transaction for a symbol is typed in lower case, the position is probably created with that spelling. The quote service most likely answers in its own spelling, usually upper case. The exact comparison then drops every quote for that position, so its Last and Change never move and its value stays stale.

The fix is one definition of "same position", used everywhere. I will add two small private static helpers next to the other comparison helpers. The first maps a transaction to the symbol it is filed under, which is its own symbol or "$$CASH" when empty. That mapping is currently written out three times with slightly different shapes. The second says whether two symbols name the same position. It uses CurrentCultureIgnoreCase, exactly the comparison AddTransaction uses today. AddTransaction, UpdateStock, FindPosition, RemovePosition and RemoveTransaction will all go through these helpers. AddPosition will ask FindPosition first and do nothing when the symbol is already held.

I considered changing the comparison itself. OrdinalIgnoreCase would be the more predictable choice for ticker symbols. However, AddTransaction's filing rule has been in force and has shaped data already saved, and positions are restored and transactions re-filed through AddTransaction during Deserialize. Changing the culture rule would change how existing data regroups under some cultures. Keeping CurrentCultureIgnoreCase means AddTransaction files exactly as before. Only the lookups that disagreed with it change.

The opposite direction is to make AddTransaction case-sensitive. That would stop "ibm" from joining "IBM", create separate positions for the same stock, and send both symbols to the quote server. That is clearly worse than what users get today, and it would also change how saved portfolios regroup on load.

For RemovePosition, I keep the index-advancing loop and its comment about RemoveAt shifting the next item into slot n. Only the condition changes, so it compares the filed symbol of each transaction with the position's symbol through the shared helper. RemoveTransaction keeps its current order: remove from the list, find the owning position, remove there, mark dirty, stop. Its doc comment no longer says "case-sensitively". The dirty marking still depends on finding the position, but now the position that was filed is the one found.

Cash needs a word. An empty symbol and "$$CASH" already meant the same position in AddTransaction, RemovePosition and RemoveTransaction, and the helper keeps that. A transaction whose symbol is literally "$$cash" would now also match the cash position in every operation, not only in AddTransaction. AdjustCashPosition goes through FindPosition("$$CASH"), so a cash position spelled that way will also move to the end after sorting. That is consistent with where its transactions were already filed.

Callers will notice a few differences. FindPosition now returns the held position for any spelling of its symbol, so FindPosition("IBM") keeps returning the IBM position and FindPosition("ibm") now returns it too rather than null. UpdateStock now applies a quote whose symbol differs only in case. AddPosition no longer appends a duplicate when the symbol is already held. RemovePosition and RemoveTransaction now remove exactly the transactions AddTransaction filed under the position. Nothing about serialization changes, and GetPositions still sends the symbols exactly as stored.

Here is a worked example. Start with CashIn 1000, then Buy 10 "IBM" at 50 with commission 5, then Buy 2 "ibm" at 60 with commission 0. Today AvailableCash is 1000 - 505 - 120 = 375. Calling RemovePosition on the IBM position today leaves the "ibm" buy in Transactions, so AvailableCash reads 880 with no stock left. With the new matching, both buys go and the value is 1000. If instead only the "ibm" buy is removed through RemoveTransaction, today the position still reports 12 shares while AvailableCash is back to 495. With the new matching, the position drops to 10 shares and the cache is marked dirty.

Tests should pin down each case. A lower-case transaction joins the upper-case position, and FindPosition finds it under either spelling. RemoveTransaction on that item shrinks the position and returns true. RemovePosition removes both the upper- and lower-case transactions and still removes the empty-symbol cash items when the cash position is removed. UpdateStock with an "IBM" quote updates a position created from an "ibm" transaction. Calling AddPosition twice with "IBM" and "ibm" leaves one position. The existing tests should keep passing unchanged, including RemovePosition and RemoveTransaction returning true and FindPosition("IBM") finding its position.

@@ -60,6 +60,27 @@
 		/// </summary>
 		object csImage = new object();
 
+		/// <summary>
+		/// Symbol of the position a transaction is filed under: its own symbol, or "$$CASH" when
+		/// the symbol is empty.
+		/// </summary>
+		private static string PositionSymbol(TransactionItem item)
+		{
+			if (item.Symbol.Equals(string.Empty))
+				return "$$CASH";
+			return item.Symbol;
+		}
+
+		/// <summary>
+		/// True when two symbols name the same position. Case is ignored, matching the rule that
+		/// AddTransaction uses when it files a transaction, so that every lookup finds the
+		/// position a transaction was filed under.
+		/// </summary>
+		private static bool SameSymbol(string s1, string s2)
+		{
+			return String.Equals(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		// Sorting by date
 		private int CompareItemsByDate(TransactionItem t1, TransactionItem t2)
 		{
@@ -214,14 +235,14 @@
 		}
 
 		/// <summary>
-		/// Passes the quote to the first position whose symbol matches exactly, case included. A
-		/// quote for a symbol that is not held is ignored.
+		/// Passes the quote to the first position whose symbol matches, ignoring case as
+		/// AddTransaction does when filing. A quote for a symbol that is not held is ignored.
 		/// </summary>
 		public void UpdateStock(StockItem stock)
 		{
 			foreach(Position position in Positions)
 			{
-				if (position.Symbol.Equals(stock.Symbol))
+				if (SameSymbol(position.Symbol, stock.Symbol))
 				{
 					position.UpdateStock(stock);
 					return;
@@ -272,24 +293,29 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on Symbol; cash is found under "$$CASH".
+		/// Match on Symbol ignoring case, the same rule AddTransaction files by; cash is found
+		/// under "$$CASH".
 		/// </summary>
 		public Position FindPosition(string symbol)
 		{
 			foreach(Position p in Positions)
 			{
-				if (p.Symbol.Equals(symbol))
+				if (SameSymbol(p.Symbol, symbol))
 					return p;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Creates a position whose quote item carries the symbol. The list is not re-sorted and
-		/// the cache is not marked dirty.
+		/// Creates a position whose quote item carries the symbol, unless a position with that
+		/// symbol, ignoring case, is already held; then nothing happens, so the list keeps one
+		/// entry per symbol. The list is not re-sorted and the cache is not marked dirty.
 		/// </summary>
 		public void AddPosition(string symbol)
 		{
+			if (FindPosition(symbol) != null)
+				return;
+
             Position position = new Position(symbol, this);
 			Positions.Add(position);
 		}
@@ -305,13 +331,11 @@
 			Transactions.Add(item);
 
 			bool bFound = false;
-			string symbol = item.Symbol;
-			if (item.Symbol.Equals(string.Empty))
-				symbol = "$$CASH";
+			string symbol = PositionSymbol(item);
 
 			foreach(Position position in Positions)
 			{
-				if (position.Symbol.Equals(symbol, StringComparison.CurrentCultureIgnoreCase))
+				if (SameSymbol(position.Symbol, symbol))
 				{
 					position.AddTransaction(item);
 					bFound = true;
@@ -345,8 +369,9 @@
 
 		/// <summary>
 		/// Removes the position and then every transaction whose symbol, reading empty as "$$CASH",
-		/// equals the position's symbol. Returns false and removes nothing when the position is not
-		/// in the list.
+		/// matches the position's symbol ignoring case, which are exactly the transactions
+		/// AddTransaction filed under it. Returns false and removes nothing when the position is
+		/// not in the list.
 		/// </summary>
 		public bool RemovePosition(Position position)
 		{
@@ -360,8 +385,9 @@
 				while (n < Transactions.Count)
 				{
 					TransactionItem t = Transactions[n];
-					// Cash transactions with an empty symbol belong to "$$CASH", as in AddTransaction.
-					if ((t.Symbol.Equals(string.Empty) ? "$$CASH" : t.Symbol).Equals(position.Symbol))
+					// Cash transactions with an empty symbol belong to "$$CASH", and case is
+					// ignored, as in AddTransaction.
+					if (SameSymbol(PositionSymbol(t), position.Symbol))
 						Transactions.RemoveAt(n);
 					else
 						n++;
@@ -371,8 +397,9 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the portfolio list and then from the position whose symbol matches
-		/// case-sensitively. The cache is marked dirty only when such a position is found.
+		/// Removes the item from the portfolio list and then from the position it was filed under,
+		/// whose symbol matches ignoring case, with an empty symbol read as "$$CASH". The cache is
+		/// marked dirty only when such a position is found.
 		/// </summary>
 		public bool RemoveTransaction(TransactionItem item)
 		{
@@ -381,7 +408,7 @@
 			{
 				foreach(Position position in Positions)
 				{
-					if (position.Symbol.Equals(item.Symbol.Equals(string.Empty) ? "$$CASH" : item.Symbol))
+					if (SameSymbol(position.Symbol, PositionSymbol(item)))
 					{
 						position.RemoveTransaction(item);
 						PortfolioCache.Instance.SetDirty();
